When a joint has more than one Woodruff key, every hub keyway is given the same rotation about the shaft axis, so the slots coincide instead of being spread by the angle between key assemblies. The rotation angle, tangent offset, minimum gap and copy angles on those hub records are not filled either, so they keep whatever the record held before. Woodruff hub keyways should be placed around the axis by the same rule as parallel ones, with all of these values set on every calculation. Results for parallel keyways must not change.

The Woodruff hub step computes HubKeywayXAxisRotation_hXAR as the hub sign times the key rotation minus the angle between the shaft and hub Z axes. The index it receives selects the record but never enters the formula, and the comment above the statement says as much. Whatever the index, the number written is the same, so two Woodruff keyways in one hub end up on top of each other.

The parallel step shows what is missing. Its formula has one more term, AngleBetweenKeyAssembles times index, inside the same signed bracket. For index 0 that term is zero and the two formulas agree, which explains how the gap can go unnoticed: a joint with a single Woodruff key gets the right X rotation, and only the second and later keyways are wrong.

The rotation is not the only difference. The parallel step goes on to set HubKeywayTangentOffset_hKTO to zero, copy the X rotation into HubKeywayAngleOfRotation_hKAR, set HubKeywayMinGap_hKMG to zero, and clear and refill RotationAngles with signed multiples of the spacing. The Woodruff step goes from the X rotation to the Z rotation without any of this. Even for one keyway, then, the angle of rotation on the record does not follow the key rotation. If a record is reused after a parallel calculation, it probably still carries the parallel angle and the parallel copy list. The clear call in the parallel step suggests that reuse is expected.

The smallest fix would be to insert the spacing term into the Woodruff formula and stop. I don't want that, because the X rotation and the angle of rotation describe the same thing in two fields, and correcting one while leaving the other unset makes the record contradict itself. The copy angles matter for the same reason: anything that builds one keyway and copies it around the axis needs them, and today a Woodruff record gives it either nothing or leftovers.

Copying the whole parallel block into the Woodruff step would work, but the bug is exactly what happens when two copies of one rule drift apart. I prefer one private method, HubKeywayRotationDataCalculation, that owns the X rotation, the angle of rotation, the tangent offset, the minimum gap and the copy angles, with both steps calling it. The key-specific parts, such as the standard, width, height, Z offset and Z rotation, stay in their own steps. I also leave the handling of key direction binding alone, since it already exists in both steps and has nothing to do with spacing.

Take two Woodruff keyways with hub sign 1, key rotation 0, a spacing of 180 and an axis angle of 30. Today index 0 gives 0 - 30 = -30 and index 1 gives -30 as well. With the shared rule index 0 still gives -30, while index 1 gives 0 + 180 - 30 = 150, half a turn away. The angle of rotation becomes -30 and 150 to match, and with two entries in HubKeyways each record lists a single copy angle of 180.

The reversed case is worth checking too, because the sign has to reach the spacing. With sign -1, key rotation 10, a spacing of 120, an axis angle of 0 and three keyways, the present lines give -10 three times. The new ones give -10, -(10 + 120) = -130 and -(10 + 240) = -250. The copy angles come out as -120 and -240, so stepping from the first record by the copy angles lands on the same places as the individual rotations.

For parallel keyways I move the statements without altering an operand or the order of the arithmetic, so the numbers are identical. The only shift is that the tangent offset, angle, gap and copy angles are now written before the Z rotation and the side face offset. Those two are a constant and minus the shaft keyway depth, and neither reads anything that the moved statements write, so the order between them is irrelevant. Inside the shared method the X rotation must still come before the angle that copies it, and I keep the comment that says so.

The copy loop stays sized by the HubKeyways array length, as the parallel step has it. With one record the loop body never runs and the list is simply emptied, so a single Woodruff keyway gets no copies. If an array is ever longer than the number of keyways in use, Woodruff records will list copies for the extra entries, just as parallel ones already do. I would rather keep that rule common to both than invent a separate one here.

The hub sign must be in the model data before the shared method runs. The comment at the top of the source says that the common step stores it and that the parallel and Woodruff steps read it back. That order does not change, but the reader of the value does, so I reword the sentence to name the shared rotation step. The comment in the Woodruff step that describes the missing spacing goes away with the formula it describes.

A caller will notice a few things for Woodruff hubs. The second and later keyways move to their spaced angles, the angle of rotation now equals the X rotation, the tangent offset and minimum gap are zero, and the copy angles describe the present joint. HubKeywayDataCalcualation is called with the model data and the assembly, and its signature is untouched. It still has to be checked that whatever draws Woodruff hubs does not already add the spacing itself, since that would then apply it twice.

A test should calculate a Woodruff joint with two keyways and assert different X rotations separated by the spacing, with the angle of rotation equal to each. A second case with the reversed sign should pin the negative copy angles. A third should reuse an assembly whose records hold parallel angles, recalculate it as Woodruff with another spacing, and expect only the new copy angles. A parallel joint with the same inputs should give the same rotations as the Woodruff one, which ties the two key types to one rule.

@@ -6,7 +6,8 @@
  * calculation writes one record. The hub entry point does nothing when no hub keyway is wanted.
  * Otherwise, for each hub keyway it runs a common step and then the step for the key type, which
  * can overwrite values the common step set, so that order matters. The common step also stores the
- * hub keyway sign in the model data, and the parallel and Woodruff steps read it back.
+ * hub keyway sign in the model data, and the rotation step shared by the parallel and Woodruff
+ * keyways reads it back.
  */
 using System;
 using System.Threading.Tasks;
@@ -445,32 +446,14 @@
             keyAssembly.HubKeyways[index].HubKeywayZAxisTransition_hZAT = -keyTypeModelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 + keyTypeModelData.AssemblyModelData.ShaftDiameter_shD / ApplicationConstants.DoubleNumber;
             keyAssembly.HubKeyways[index].HubKeywayYAxisTransition_hYAT = 0;
 
-            // The rotation is the key rotation plus one assembly step per index, minus the angle
-            // between shaft and hub Z axes, times the hub sign. Example: sign 1, rotation 0, step
-            // 90, index 1, axis angle 30 gives 60.
-            keyAssembly.HubKeyways[index].HubKeywayXAxisRotation_hXAR = keyTypeModelData.HubKeywayModelData.SignOfHubKeyway *
-                                                            (keyTypeModelData.AssemblyModelData.AngleOfKeyRotation_aKR + keyTypeModelData.AssemblyModelData.AngleBetweenKeyAssembles * index -
-                                                            keyTypeModelData.AssemblyModelData.AngleBetweenShaftAndHubZAxes);
+            // The X rotation, the values that follow from it and the copy angles obey the rule
+            // shared with Woodruff keyways.
+            HubKeywayRotationDataCalculation(keyTypeModelData, keyAssembly, index);
 
             keyAssembly.HubKeyways[index].HubKeywayZAxisRotation_hZAR = 0;
             // The side face offset of minus t1 matches the Z offset, which is also measured down
             // from the shaft surface.
             keyAssembly.HubKeyways[index].HubKeywayOffsetFromSideFace_hKOfSF = -keyTypeModelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1;
-
-            keyAssembly.HubKeyways[index].HubKeywayTangentOffset_hKTO = 0;
-            // This copies the X rotation computed above, so that rotation must be set first.
-            keyAssembly.HubKeyways[index].HubKeywayAngleOfRotation_hKAR = keyAssembly.HubKeyways[index].HubKeywayXAxisRotation_hXAR;
-
-            keyAssembly.HubKeyways[index].HubKeywayMinGap_hKMG = 0;
-
-            keyAssembly.HubKeyways[index].RotationAngles.Clear();
-
-            // The loop is sized by the HubKeyways array length, not by numberOfHubKeyways. It adds
-            // one signed multiple of the assembly step for each further record after the first.
-            for (int currentIndex = 1; currentIndex < keyAssembly.HubKeyways.Length; currentIndex++)
-            {
-                keyAssembly.HubKeyways[index].RotationAngles.Add(keyTypeModelData.HubKeywayModelData.SignOfHubKeyway * keyTypeModelData.AssemblyModelData.AngleBetweenKeyAssembles * currentIndex);
-            }
 
             // This overrides the slope angle set in the common step. A straight key binding
             // keeps the key along the axis and ignores the shaft slope.
@@ -489,6 +472,41 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the placement around the shaft axis for parallel and Woodruff hub keyways.
+        /// </summary>
+        /// <param name="keyTypeModelData">The _key type model data.</param>
+        /// <param name="keyAssembly">The _key assembly.</param>
+        /// <param name="index">The index.</param>
+        void HubKeywayRotationDataCalculation(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index)
+        {
+            // The rotation is the key rotation plus one assembly step per index, minus the angle
+            // between shaft and hub Z axes, times the hub sign. Example: sign 1, rotation 0, step
+            // 90, index 1, axis angle 30 gives 60.
+            keyAssembly.HubKeyways[index].HubKeywayXAxisRotation_hXAR = keyTypeModelData.HubKeywayModelData.SignOfHubKeyway *
+                                                            (keyTypeModelData.AssemblyModelData.AngleOfKeyRotation_aKR +
+                                                            keyTypeModelData.AssemblyModelData.AngleBetweenKeyAssembles * index -
+                                                            keyTypeModelData.AssemblyModelData.AngleBetweenShaftAndHubZAxes);
+
+            keyAssembly.HubKeyways[index].HubKeywayTangentOffset_hKTO = 0;
+            // This copies the X rotation computed above, so that rotation must be set first.
+            keyAssembly.HubKeyways[index].HubKeywayAngleOfRotation_hKAR = keyAssembly.HubKeyways[index].HubKeywayXAxisRotation_hXAR;
+
+            keyAssembly.HubKeyways[index].HubKeywayMinGap_hKMG = 0;
+
+            // Clearing drops the copy angles of an earlier calculation, including one made for
+            // another key type.
+            keyAssembly.HubKeyways[index].RotationAngles.Clear();
+
+            // The loop is sized by the HubKeyways array length, not by numberOfHubKeyways. It adds
+            // one signed multiple of the assembly step for each further record after the first.
+            for (int currentIndex = 1; currentIndex < keyAssembly.HubKeyways.Length; currentIndex++)
+            {
+                keyAssembly.HubKeyways[index].RotationAngles.Add(keyTypeModelData.HubKeywayModelData.SignOfHubKeyway *
+                    keyTypeModelData.AssemblyModelData.AngleBetweenKeyAssembles * currentIndex);
+            }
+        }
+
         void HubWoodruffKeywayDataCalculation(KeyTypeModelData keyTypeModelData, KeyAssembly keyAssembly, int index)
         {
             // The width comes from the hub keyway width in the model data, not from the assembly
@@ -501,12 +519,9 @@
             keyAssembly.HubKeyways[index].HubKeywayZAxisTransition_hZAT = -keyTypeModelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 + keyTypeModelData.AssemblyModelData.ShaftDiameter_shD / 2;
             keyAssembly.HubKeyways[index].HubKeywayYAxisTransition_hYAT = 0;
 
-            // No per-index step is added here, so every Woodruff hub keyway gets the same
-            // rotation: the key rotation minus the angle between shaft and hub Z axes, times the
-            // hub sign.
-            keyAssembly.HubKeyways[index].HubKeywayXAxisRotation_hXAR = keyTypeModelData.HubKeywayModelData.SignOfHubKeyway *
-                                                                        (keyTypeModelData.AssemblyModelData.AngleOfKeyRotation_aKR -
-                                                                        keyTypeModelData.AssemblyModelData.AngleBetweenShaftAndHubZAxes);
+            // Several Woodruff keyways are spread around the axis by the same rule as parallel
+            // ones, one assembly step per index.
+            HubKeywayRotationDataCalculation(keyTypeModelData, keyAssembly, index);
 
             if (keyTypeModelData.HubKeywayModelData.HubKeywayCreationMode == KeywayCreationMode.UsingNativeCommand)
             {
